The walker takes whatever it is handed and passes it straight to the path agent, so bad input never fails where it goes in. A default-constructed `Build` skips its own clamps and yields a zero-high column, zero drop and zero radius. A NaN radius goes through the clamp untouched. A NaN destination, a non-finite shove, or a negative or NaN pace reaches movement unchecked. `Hunt` with no quarry silently cancels the current heading. These calls should be refused with a message that names the walker and the bad value, before the walker's state is changed.

The walker is a thin layer over the path agent. `Attach` copies a `Build` into the base fields, and `Go`, `Hunt`, `Shove` and the `Pace` property forward their arguments. `GetMoveSpeed` hands back `Pace` exactly, with no scaling. None of these paths checks what it forwards, so a bad value shows up later and elsewhere: as a strange speed, as a path that never forms, or as a transform full of NaN. By then nothing points back at the call that caused it. I want each entry point to refuse input it cannot honour, at the point of entry, with a message that names the walker and the value.

`Build` is the first weak spot. Its constructor clamps height and drop to at least 1 and radius to at least 0.1, and `Attach` opens with a comment saying Build has already clamped its values. That holds only when the constructor ran. `Build` is a readonly struct, so `default(Build)` or `new Build()` skips the constructor and gives `Height`, `Radius` and `Drop` all equal to 0. `Attach` would then write an `agentHeight` of 0, a `maxDrop` of 0 and a `separationRadius` of 0, which describes a body the pathfinder cannot plan a column for. So the comment in `Attach` is wrong for that case, and nothing catches it.

The clamp also has a gap of its own. `Mathf.Max(0.1f, radius)` compares `0.1f > radius`, and that comparison is false when radius is NaN. The NaN is therefore returned as-is. `Build(2, float.NaN, 2)` today gives `Radius` as NaN, which then becomes the walker's `separationRadius`. Positive infinity goes through as infinity. Negative infinity is clamped to 0.1, but only because of which side the comparison falls on.

For the struct, I refuse a radius that is not finite in the constructor, throwing `ArgumentOutOfRangeException` before any property is set. I do not try to pick a substitute value. A NaN radius is a bug in the caller, and clamping it to 0.1 would hide that bug. Rejecting negative infinity as well, instead of letting it clamp, keeps the rule simple: the number has to be a real one. The integer arguments cannot be non-finite, so their clamps stay as they are.

To catch the default struct, I add an internal `IsValid` on `Build` that holds only when all three values are within the ranges the constructor guarantees. `Attach` checks it first and throws `ArgumentException` on `build`, with a message telling the caller to construct it through `Build(height, radius, drop)`. I rewrite the comment so it says the values are clamped only once that check has passed. A range check is better than a hidden "was constructed" flag. The flag would be one more field, and it would not also catch a struct whose values are wrong for some other reason.

`Pace` is the next weak spot. It is an auto-property with a public setter, and one caller sets it directly from its placement speed. A negative or NaN pace goes to the base movement through `GetMoveSpeed` unchanged. Going by how the base class probably uses that speed, a negative value would move the body backward or stall it, and a NaN would poison the position. I turn `Pace` into a property backed by a field that starts at 1, matching the old initializer, and validate in the setter. Zero stays allowed, because a body paced at zero standing still is a legitimate request. Only negative and non-finite values are refused. Readers of `Pace`, including the hunt reading back its own pace, see exactly what they saw before.

`Go` and `Hunt` both begin with `Pace = pace;`. With the validating setter that would already throw on a bad pace. But in `Hunt`, a null quarry is found only after the detection gates have been opened and the destination cleared, so a failing call would leave the walker half-changed. I check everything before any state changes. `Go` checks the destination, then the pace through the same helper the setter uses. The helper takes a parameter name so the exception names `pace` instead of `Pace`. Only then does `Go` assign and call `SetDestination`. A refused `Go` therefore leaves the current heading and pace exactly as they were.

For destinations I add a small `IsFinite(Vector3)` helper built from `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it is not available in every profile Unity targets. With the present code, `Go(new Vector3(float.NaN, 0, 0), 1f)` sets `Pace` to 1 and passes NaN to `SetDestination`, and `Going` then reads true for a mark that can never be reached. With the change, the call throws an `ArgumentException` that prints the vector, and `Going` keeps whatever value it had.

`Hunt` with a null quarry matters most to the game. Today it sets the pace, sets `detectionRange` and `loseTargetDistance` to 0, turns off line of sight and `returnHome`, and clears any fixed destination. It then assigns `target = null` and forces a repath. A walker that was heading for a mark simply stops, and `Going` and `Hunting` both read false. Because `Transform` uses Unity's overloaded equality, a quarry that has already been destroyed compares equal to null, and a destroyed prey is the likely way this happens in the wildlife hunt. I throw `ArgumentNullException` on `quarry` at the top of `Hunt`, before the pace check and before any gate is touched. The message points to `StopHunt` as the way to let a quarry go. The existing note that the gates stay changed after `StopHunt` is still true, so I leave it.

`Shove` forwards straight to `AddKnockback`. The wildlife alarm builds its velocity as a normalized direction times `3f * Mathf.Max(0.1f, push)`. The same NaN pass-through applies there, so a NaN push becomes a NaN velocity, and once that knockback is integrated it would probably carry the body's position to NaN. I turn `Shove` into a method body that refuses a non-finite velocity with an `ArgumentException` and otherwise calls `AddKnockback` as before. A zero velocity, which a zero-length `away` produces after normalizing, is finite and still goes through unchanged.

All of this needs `System` for the argument exceptions, so I add the import. The file does not use `Random` or `Object`, so the import causes no name clash with `UnityEngine`. Each message starts with the walker's type name and the member involved. When the exception reaches the Unity console from inside a spawn loop or a hunt tick, it then says which API refused what.

I looked at guarding `Update`'s speed measurement against non-finite positions. Once the entry points refuse bad input, a NaN position could only come from the base class or from some other writer, and hiding that in `Measured` would mask it. `Halt`, `StopHunt`, `Reground` and `SnapToFeet` take no arguments and already do nothing when they have nothing to act on. Leaving `Attach` tolerant of a null environment is also deliberate. The `Start` override keeps whatever environment the base class found in that case, and that documented fallback is something a caller may rely on.

Callers passing sensible values see no difference. `Build(2, StillAfterSeconds, 2)` and the per-species builds such as `Build(1, 0.50f, 3)` construct and attach exactly as before. `Go` and `Hunt` with a real point, a live transform and a non-negative speed behave exactly as before. The behaviours that change are the ones nobody should depend on: a bad pace or a bad destination, a default or NaN-radius `Build`, a null or destroyed quarry, and a non-finite shove now throw where they used to be accepted.

A test should pin down the following. `default(Build)` passed to `Attach` throws `ArgumentException` and adds no component. `new Build(2, float.NaN, 2)` throws `ArgumentOutOfRangeException` on `radius`. Setting `Pace` to -1 or NaN throws and leaves the old value, while setting it to 0 is accepted. A walker that is `Going`, given `Hunt(null, 1f)`, throws and still reads `Going`, with its pace and gates untouched. `Go` with an infinite component throws and leaves the earlier destination in place. `Shove(Vector3.zero)` is accepted while a NaN velocity is refused.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using VoxelPlay;
 
@@ -28,8 +29,19 @@
         /// </summary>
         bool _hasLast;
 
-        /// <summary>What the body is paced at; also what the hunt reads back.</summary>
-        public float Pace { get; set; } = 1f;
+        /// <summary>What the body is paced at; also what the hunt reads back.
+        /// Zero holds the body still; a negative or non-finite pace is refused,
+        /// since it would be handed straight to the movement as a speed.</summary>
+        public float Pace
+        {
+            get => _pace;
+            set
+            {
+                RequireUsablePace(value, nameof(Pace));
+                _pace = value;
+            }
+        }
+        float _pace = 1f;
 
         /// <summary>The body's own speed, measured off its motion over a step or
         /// two rather than off its input.</summary>
@@ -51,8 +63,17 @@
         public static IxdeZaVoxelWalker Attach(
             GameObject body, VoxelPlayEnvironment environment, Build build)
         {
-            // Build has already clamped its values, so height and drop are at least 1 and radius
-            // at least 0.1.
+            // A default Build skips its constructor and so its clamps, leaving a
+            // zero-high column, zero drop and zero radius the pathfinder cannot
+            // plan for; it is refused before anything is added to the body.
+            if (!build.IsValid)
+                throw new ArgumentException(
+                    "IxdeZaVoxelWalker.Attach was given a Build that was not made through " +
+                    "Build(height, radius, drop), so its values were never clamped.",
+                    nameof(build));
+
+            // Past that check the values are clamped, so height and drop are at least 1 and
+            // radius at least 0.1.
             var walker = body.AddComponent<IxdeZaVoxelWalker>();
             walker._environment = environment;
 
@@ -152,6 +173,14 @@
         /// <summary>Sets a heading without saying what the body is walking for.</summary>
         public void Go(Vector3 destination, float pace)
         {
+            // Checked before anything changes, so a refused call leaves the
+            // current heading and pace as they were.
+            if (!IsFinite(destination))
+                throw new ArgumentException(
+                    $"IxdeZaVoxelWalker.Go was given a destination that is not a finite point: {destination}.",
+                    nameof(destination));
+            RequireUsablePace(pace, nameof(pace));
+
             Pace = pace;
             SetDestination(destination);
         }
@@ -179,6 +208,14 @@
         /// </summary>
         public void Hunt(Transform quarry, float pace)
         {
+            // A missing or destroyed quarry would clear the heading and open the
+            // gates only to hunt nothing, leaving the body stood still; it is
+            // refused before any of that state is touched.
+            if (quarry == null)
+                throw new ArgumentNullException(nameof(quarry),
+                    "IxdeZaVoxelWalker.Hunt needs a live quarry; use StopHunt to let one go.");
+            RequireUsablePace(pace, nameof(pace));
+
             Pace = pace;
             // These gates stay changed after StopHunt; nothing here restores them.
             detectionRange = 0f;
@@ -248,7 +285,27 @@
 
         /// <summary>An alarm is a push away from what caused it, which also lets a
         /// body that was standing clear of the blow be taken up by it.</summary>
-        public void Shove(Vector3 velocity) => AddKnockback(velocity);
+        public void Shove(Vector3 velocity)
+        {
+            // A non-finite push would be carried into the body's position by the knockback.
+            if (!IsFinite(velocity))
+                throw new ArgumentException(
+                    $"IxdeZaVoxelWalker.Shove was given a velocity that is not finite: {velocity}.",
+                    nameof(velocity));
+            AddKnockback(velocity);
+        }
+
+        static bool IsFinite(Vector3 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+            !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+            !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+
+        static void RequireUsablePace(float pace, string paramName)
+        {
+            if (float.IsNaN(pace) || float.IsInfinity(pace) || pace < 0f)
+                throw new ArgumentOutOfRangeException(paramName, pace,
+                    $"IxdeZaVoxelWalker pace must be a finite speed of zero or more; {pace} was given.");
+        }
 
         /// <summary>The terrain ruling, in one place rather than at each spawn.
         /// Height is how tall the column is that the body must fit in; drop is
@@ -257,10 +314,15 @@
         {
             /// <summary>
             /// Out-of-range values are clamped: Build(0, 0f, 0) becomes height 1, radius 0.1, drop
-            /// 1.
+            /// 1. A radius that is not a finite number is refused rather than clamped, since the
+            /// clamp would pass NaN straight through.
             /// </summary>
             public Build(int height, float radius, int drop)
             {
+                if (float.IsNaN(radius) || float.IsInfinity(radius))
+                    throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                        "IxdeZaVoxelWalker.Build radius must be a finite number.");
+
                 Height = Mathf.Max(1, height);
                 Radius = Mathf.Max(0.1f, radius);
                 Drop = Mathf.Max(1, drop);
@@ -269,6 +331,9 @@
             public int Height { get; }
             public float Radius { get; }
             public int Drop { get; }
+
+            /// <summary>False for a default Build, which never ran the clamps above.</summary>
+            internal bool IsValid => Height >= 1 && Drop >= 1 && Radius >= 0.1f;
         }
     }
 }
